A drive with a PLC is rejected as incompatible whenever its PLC project name differs from the device description, even if everything else matches. Projects can be renamed or customised on site, so callers need a way to accept such drives. Default behaviour must stay strict.

IsCompatible runs a fixed chain: the ekz string is checked against the description's identity, then, when IsGlobalDriveDeviceWithPLC holds, ReadAndCheckPLCProjectName must succeed, and finally the code value patterns are checked. The project name says something about the program loaded into the PLC, while the ekz identifies the device. A drive that is the right device but carries a renamed project therefore fails in the middle step, and nothing a caller can set today changes that.

I add a public boolean property, IgnorePlcProjectName, next to Connection, and test it in the condition that guards the project name check. Dropping the check altogether would loosen identification for everybody, and an extra parameter on IsCompatible would not fit the IIdentification contract. The property carries no Dependency attribute, because it is a caller's choice and not a service for the container to resolve. The class is registered against IIdentification, so code that holds only the interface keeps the default, false, and gets the strict chain. Whoever wants the lenient behaviour has to set it on the concrete type; whether instances are shared after registration still has to be checked, since a set flag stays set.

Take a drive whose ekz matches, for which IsGlobalDriveDeviceWithPLC gives true and whose project name does not match. Under the present lines the name check fails and IsCompatible gives false. With the property set to true, the block is skipped and the code value patterns decide; with it left at false, the answer is still false. For a device where IsGlobalDriveDeviceWithPLC gives false, the property makes no difference.

The option does not touch the ekz check or the empty ekz case, where Check82009300Specific alone still answers. The header comment and the comment above the condition both describe when the name is checked, so both need to mention the new exception. A test should pin down the mismatching name with the property off and on, and that a pattern mismatch still rejects the drive when it is on.

@@ -4,8 +4,8 @@
  * for the description and reads the ekz string from the device. If that string is empty,
  * Check82009300Specific alone gives the answer. Otherwise the string is checked against the
  * description's identity, then the PLC project name is checked when IsGlobalDriveDeviceWithPLC
- * holds, and finally the code value patterns are checked. Connection and the injected services
- * must be set before any call.
+ * holds and IgnorePlcProjectName is not set, and finally the code value patterns are checked.
+ * Connection and the injected services must be set before any call.
  */
 namespace Lanrovel.Engineering.StrategyLibrary
 {
@@ -44,6 +44,13 @@
     public IConnection Connection { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether a differing PLC project name is tolerated.
+    /// When set, IsCompatible does not read or check the project name of a drive with PLC;
+    /// the ekz and the code value patterns must still match. The default is false.
+    /// </summary>
+    public bool IgnorePlcProjectName { get; set; }
+
+    /// <summary>
     /// The IsCompatible.
     /// </summary>
     /// <param name="deviceDescription">The deviceDescription<see cref="LXD"/>.</param>
@@ -70,9 +77,9 @@
       {
         return false;
       }
-      // The PLC project name is checked only for ekz values that pass this test; other devices go
-      // straight to the pattern check.
-      if (IdMethodLibrary.IsGlobalDriveDeviceWithPLC(ekz))
+      // The PLC project name is checked only for ekz values that pass this test, and only while
+      // IgnorePlcProjectName is not set; otherwise the pattern check follows directly.
+      if (!IgnorePlcProjectName && IdMethodLibrary.IsGlobalDriveDeviceWithPLC(ekz))
       {
         // Check PLC Project name
         if (!IdMethodLibrary.ReadAndCheckPLCProjectName(Connection, OnlineIdentification, applicationDescription.Device.Identity.LanrovelSoftwareIdentification))
